The arrow entity repeats the same logic over and over. The two constructors each carry a full copy of the four-direction point layout. Move and MoveTo both shift the four points by hand. The four selection handles are built with four copies of the same conversion. TrySizing tests each handle in its own block, and the bounds calculation repeats the same four comparisons for each point. Any fix to one copy is easy to miss in the others. Please fold each repetition into a single place without changing the layout, handles, bounds or hit-testing.

The class describes an arrow as four points: a tip (upPoint), two base corners (leftPoint, rightPoint) and a shaft end (bottomPoint). Almost every member does the same thing four times, once per point, or twice, once per constructor. Each copy is correct today, but nothing keeps the copies in step. The layout is the clearest case. The ref constructor and the by-value constructor hold the same four `if` blocks with the same offsets, 3 for the corners and 10 for the shaft. They differ only in whitespace and in which copy carries the explanatory comments. If someone changes the head size in one of them, arrows built through the other overload come out differently.

For the constructors, the simplest fix is to chain the ref overload to the by-value one with `: this(point, arrowtype)`. The ref parameter is only read, never assigned. The existing comment already says it is passed by ref but not changed. Reading a ref parameter in a constructor initializer is legal, so chaining is safe. It also keeps both public signatures as they are. Some code creates arrows with `new CsArrow(new PointF(x, y), metaType)`, which hits the by-value overload. That call stays as it is and gets exactly the same points.

The comments that explain the layout now sit in the ref constructor. They describe the ArrowUp example, the left-pointing case and what happens when the direction matches none of the four checks. I am moving them into the by-value constructor, where the layout now lives. The summary "Same layout as the ref overload" would become false, so it has to change to say the ref overload chains here.

I considered a private layout method that both constructors call. I decided against it. Chaining removes a whole constructor body rather than just moving it, and `arrowType` is still assigned once, before the layout that reads it.

As a check, take ArrowUp at (10,20). Under the chained constructors the ref overload produces upPoint (10,20), corners (7,23) and (13,23), and shaft end (10,30). Those are the same values the by-value overload produces today, so the bounds are again X 7, Y 20, width 6, height 10.

I am keeping the four independent `if` statements in the by-value constructor rather than turning them into a switch or an else-if chain. A value that matches none of them must still leave the three points at PointF.Empty. In that case CaculateBoundRectangle returns without computing bounds, and I do not want to touch that behaviour in a refactor.

Move and MoveTo each add an offset to all eight coordinates. A private OffsetPoints(offsetX, offsetY) holds that once. Move still shifts boundRectangle by the offsets first. MoveTo still computes its offsets from boundRectangle's corner before anything changes and sets the corner to (x,y) afterwards. The order matters only in MoveTo, because the offsets must be read from the old bounds, and the helper touches only the points, so that order holds.

For example, with the ArrowUp arrow above, MoveTo(0,0) computes offsets of (-7,-20). The helper then moves the tip to (3,0) and the shaft end to (3,10), exactly as the inline lines do now.

SetSelectionBlockRectangles converts each point to pixels, centres a 4 x 4 pixel square on it and converts the square back to page units. It does this four times with a shared `temp` variable. A private HandleRectangle(point, g) returns that RectangleF. It calls PageToPixelX, PageToPixelY and PixelToPage exactly as the method does now, so the handle geometry cannot drift. The four assignments keep the index order 0 tip, 1 left, 2 right, 3 shaft end, and TrySizing and Inflate rely on that numbering. The comment explaining the pixel round trip moves into the helper, which is now where that work happens. The unused `PageUnitConvert.PageToPixel(boundRectangle,g)` call before the handles is left alone, since removing calls is not what this is about.

TrySizing's four hit tests differ only in the index. A loop from 0 to 3 that sets sizingEdge to the index and returns SizeAll on the first hit behaves the same. The guard above it already rejects a null array or one with fewer than four entries, so indexing up to 3 is safe. If the array had more entries, the loop, like the present code, looks only at the first four. Handles are still tested in index order, so where two overlap the lower index still wins, and the existing comment stays accurate. If nothing is hit, execution falls through to the same `sizingEdge = -1` and Default cursor.

CaculateBoundRectangle starts topright and bottomletf from upPoint, then runs four comparisons each for leftPoint, rightPoint and bottomPoint. I am folding those into a static ExtendBounds(point, ref topright, ref bottomletf) that runs the same four comparisons. I could have used Math.Min and Math.Max, but they treat NaN differently from the strict `>` and `<` tests. A NaN coordinate is currently skipped, while Math.Max would spread it into the bounds. Keeping the comparisons exactly as written avoids even that corner case. The early return when any point equals PointF.Empty stays untouched, and so does the rule that a point at exactly (0,0) counts as empty.

Inflate's switch assigns to a different field in each case. Folding it would need a ref to a field chosen by index, which is not clearer than the switch, so I am leaving it as it is. Serialization is also untouched. GetObjectData and the deserializing constructor still write and read the same keys, so saved documents load as before.

A test should build arrows in each of the four directions through both constructors and check that all four points and boundRectangle are identical between the two overloads. Those values should also match the literal offsets, for example (7,20,6,10) for ArrowUp at (10,20). It should call MoveTo and Move and compare the points with hand-computed values. For TrySizing, it should draw the handles with some Graphics, probe the centre of each handle and check that sizingEdge becomes 0 to 3 in turn, and probe a point far away and check that it gives -1. A direction value outside the enum, passed through either constructor, should still leave boundRectangle empty.

@@ -43,68 +43,23 @@
 		/// </summary>
 		///<param name="point">箭头指向点，绘制线坐标迹点的顶点</param>
 		///<param name="arrowtype">箭头的方向</param>
-        public CsArrow(ref PointF point,ArrowType arrowtype)
-		{
-            //设定箭头指向的方向
-			arrowType=arrowtype;   
-			// The tip is the given point itself; ArrowUp at (10,20) gives base corners (7,23) and
-			// (13,23) and shaft end (10,30). The point is passed by ref but is not changed.
-			upPoint=point;
-            //绘制不同方向的计算绘图点
-            if (arrowType == ArrowType.ArrowUp)
-            {
-                //绘制顶点向上的箭头
-                leftPoint.X = point.X - 3.0F;
-                leftPoint.Y = point.Y + 3.0F;
-                rightPoint.X = point.X + 3.0F;
-                rightPoint.Y = point.Y + 3.0F;
-                bottomPoint.X = point.X;
-                bottomPoint.Y = point.Y + 10.0F;
-            }
-            if (arrowType == ArrowType.ArrowDown)
-            {  
-                //绘制顶点向下的箭头
-                leftPoint.X = point.X - 3.0F;
-                leftPoint.Y = point.Y - 3.0F;
-                rightPoint.X = point.X + 3.0F;
-                rightPoint.Y = point.Y - 3.0F;
-                bottomPoint.X = point.X;
-                bottomPoint.Y = point.Y - 10.0F;
-            }
-            // Pointing left, the base corners and shaft end lie to the right of the tip, at x+3
-            // and x+10.
-            if (arrowType == ArrowType.ArrowLeft)
-            {
-                //绘制顶点向左的箭头
-                leftPoint.X = point.X + 3.0F;
-                leftPoint.Y = point.Y - 3.0F;
-                rightPoint.X = point.X + 3.0F;
-                rightPoint.Y = point.Y + 3.0F;
-                bottomPoint.X = point.X + 10.0F;
-                bottomPoint.Y = point.Y;
-            }
-            // Each direction has its own check; a value matching none of them leaves the other
-            // three points at PointF.Empty, so the bounds are not calculated.
-            if (arrowType == ArrowType.ArrowRight)
-            {
-                //绘制顶点向右的箭头
-                leftPoint.X = point.X - 3.0F;
-                leftPoint.Y = point.Y - 3.0F;
-                rightPoint.X = point.X - 3.0F;
-                rightPoint.Y = point.Y + 3.0F;
-                bottomPoint.X = point.X - 10.0F;
-                bottomPoint.Y = point.Y;
-            }
-            //计算出外框矩形
-            CaculateBoundRectangle();
+        public CsArrow(ref PointF point,ArrowType arrowtype) : this(point, arrowtype)
+		{
+            // The point is passed by ref but is not changed; the layout is done by the
+            // by-value overload.
 		}
         /// <summary>
-        /// Same layout as the ref overload, with the point taken by value.
+        /// Lays out the four points from the tip and direction; the ref overload chains here.
         /// </summary>
         public CsArrow(PointF point, ArrowType arrowtype)
         {
             //设定箭头指向的方向
             arrowType = arrowtype;
+            // The tip is the given point itself; ArrowUp at (10,20) gives base corners (7,23) and
+            // (13,23) and shaft end (10,30). Pointing left, the base corners and shaft end lie to
+            // the right of the tip, at x+3 and x+10. Each direction has its own check; a value
+            // matching none of them leaves the other three points at PointF.Empty, so the bounds
+            // are not calculated.
             upPoint = point;
             //绘制不同方向的计算绘图点
             if (arrowType == ArrowType.ArrowUp)
@@ -235,14 +190,7 @@
 			// recalculating.
 			boundRectangle.X += offsetX;
 			boundRectangle.Y += offsetY;
-			upPoint.X += offsetX;
-			upPoint.Y += offsetY;
-			leftPoint.X += offsetX;
-			leftPoint.Y += offsetY;
-			rightPoint.X += offsetX;
-			rightPoint.Y += offsetY;
-            bottomPoint.X += offsetX;
-			bottomPoint.Y += offsetY;
+			OffsetPoints(offsetX, offsetY);
 		}
 
 		/// <summary>
@@ -256,14 +204,7 @@
 			// corner: bounds at (7,20) moved to (0,0) shift every point by (-7,-20).
 			float offsetX=x-boundRectangle.X;
 			float offsetY=y-boundRectangle.Y;
-			upPoint.X += offsetX;
-			upPoint.Y += offsetY;
-			leftPoint.X += offsetX;
-			leftPoint.Y += offsetY;
-			rightPoint.X += offsetX;
-			rightPoint.Y += offsetY;
-			bottomPoint.X += offsetX;
-			bottomPoint.Y += offsetY;
+			OffsetPoints(offsetX, offsetY);
 			boundRectangle.X=x;
 			boundRectangle.Y=y;
 
@@ -276,21 +217,10 @@
 			// TrySizing and Inflate use for sizingEdge.
 			selectionRects=new RectangleF[4];
 			PageUnitConvert.PageToPixel(boundRectangle,g);
-			Point temp=Point.Empty;
-			temp.X=PageUnitConvert.PageToPixelX(upPoint.X,g);
-			temp.Y=PageUnitConvert.PageToPixelY(upPoint.Y,g);
-			// Each point goes to pixels, a 4 x 4 pixel square is centred on it, and the square is
-			// converted back to page units with the same PageUnitConvert helpers.
-			selectionRects[0]=PageUnitConvert.PixelToPage(new Rectangle(new Point(temp.X-2,temp.Y-2),new Size(4,4)),g);
-			temp.X=PageUnitConvert.PageToPixelX(leftPoint.X,g);
-			temp.Y=PageUnitConvert.PageToPixelY(leftPoint.Y,g);
-			selectionRects[1]=PageUnitConvert.PixelToPage(new Rectangle(new Point(temp.X-2,temp.Y-2),new Size(4,4)),g);
-			temp.X=PageUnitConvert.PageToPixelX(rightPoint.X,g);
-			temp.Y=PageUnitConvert.PageToPixelY(rightPoint.Y,g);
-			selectionRects[2]=PageUnitConvert.PixelToPage(new Rectangle(new Point(temp.X-2,temp.Y-2),new Size(4,4)),g);
-			temp.X=PageUnitConvert.PageToPixelX(bottomPoint.X,g);
-			temp.Y=PageUnitConvert.PageToPixelY(bottomPoint.Y,g);
-			selectionRects[3]=PageUnitConvert.PixelToPage(new Rectangle(new Point(temp.X-2,temp.Y-2),new Size(4,4)),g);
+			selectionRects[0]=HandleRectangle(upPoint,g);
+			selectionRects[1]=HandleRectangle(leftPoint,g);
+			selectionRects[2]=HandleRectangle(rightPoint,g);
+			selectionRects[3]=HandleRectangle(bottomPoint,g);
 		}
 
 		/// <summary>绘制由此类设定的选中时边界小方块</summary>
@@ -328,25 +258,13 @@
 			}
 			// Handles are tested in index order and the first one containing the point wins, so
 			// where two overlap the lower index is chosen.
-			if (selectionRects[0].Contains(point))
+			for(int i=0;i<4;i++)
 			{
-				sizingEdge=0;
-				return System.Windows.Forms.Cursors.SizeAll ;
-			}
-			if(selectionRects[1].Contains(point))
-			{
-				sizingEdge=1;
-				return System.Windows.Forms.Cursors.SizeAll ;
-			}
-			if (selectionRects[2].Contains(point))
-			{
-				sizingEdge=2;
-				return System.Windows.Forms.Cursors.SizeAll ;
-			}
-			if (selectionRects[3].Contains(point))
-			{
-				sizingEdge=3;
-				return System.Windows.Forms.Cursors.SizeAll ;
+				if (selectionRects[i].Contains(point))
+				{
+					sizingEdge=i;
+					return System.Windows.Forms.Cursors.SizeAll ;
+				}
 			}
 
 			// we didn't hit anything
@@ -407,6 +325,40 @@
 		protected override  void SetBoundHeight(float height) {}
 		#endregion
 		#region 帮助方法
+		/// <summary>把箭头的四个点同时偏移给定的步长.</summary>
+		private void OffsetPoints(float offsetX, float offsetY)
+		{
+			upPoint.X += offsetX;
+			upPoint.Y += offsetY;
+			leftPoint.X += offsetX;
+			leftPoint.Y += offsetY;
+			rightPoint.X += offsetX;
+			rightPoint.Y += offsetY;
+			bottomPoint.X += offsetX;
+			bottomPoint.Y += offsetY;
+		}
+		/// <summary>计算一个点的选择小方块.</summary>
+		private RectangleF HandleRectangle(PointF point, Graphics g)
+		{
+			// The point goes to pixels, a 4 x 4 pixel square is centred on it, and the square is
+			// converted back to page units with the same PageUnitConvert helpers.
+			Point temp=Point.Empty;
+			temp.X=PageUnitConvert.PageToPixelX(point.X,g);
+			temp.Y=PageUnitConvert.PageToPixelY(point.Y,g);
+			return PageUnitConvert.PixelToPage(new Rectangle(new Point(temp.X-2,temp.Y-2),new Size(4,4)),g);
+		}
+		/// <summary>用给定的点扩展最大(topright)和最小(bottomletf)坐标.</summary>
+		private static void ExtendBounds(PointF point, ref PointF topright, ref PointF bottomletf)
+		{
+			if(point.X>topright.X)
+				topright.X=point.X;
+			if(point.Y>topright.Y)
+				topright.Y=point.Y;
+			if(point.X<bottomletf.X)
+				bottomletf.X=point.X;
+			if(point.Y<bottomletf.Y)
+				bottomletf.Y=point.Y;
+		}
 		/// <summary>根据箭头的各个点计算则外接矩形.</summary>
 		private void CaculateBoundRectangle()
 		{
@@ -418,30 +370,9 @@
 			// both starting from the tip.
 			PointF topright=PointF.Empty,bottomletf=PointF.Empty;
 			topright=bottomletf=upPoint;
-			if(leftPoint.X>topright.X)
-				topright.X=leftPoint.X;
-			if(leftPoint.Y>topright.Y)
-				topright.Y=leftPoint.Y;
-			if(leftPoint.X<bottomletf.X)
-				bottomletf.X=leftPoint.X;
-			if(leftPoint.Y<bottomletf.Y)
-				bottomletf.Y=leftPoint.Y;
-			if(rightPoint.X>topright.X)
-				topright.X=rightPoint.X;
-			if(rightPoint.Y>topright.Y)
-				topright.Y=rightPoint.Y;
-			if(rightPoint.X<bottomletf.X)
-				bottomletf.X=rightPoint.X;
-			if(rightPoint.Y<bottomletf.Y)
-				bottomletf.Y=rightPoint.Y;
-			if (bottomPoint.X > topright.X)
-				topright.X = bottomPoint.X;
-			if (bottomPoint.Y > topright.Y)
-				topright.Y = bottomPoint.Y;
-			if (bottomPoint.X < bottomletf.X)
-				bottomletf.X = bottomPoint.X;
-			if (bottomPoint.Y < bottomletf.Y)
-				bottomletf.Y = bottomPoint.Y;
+			ExtendBounds(leftPoint,ref topright,ref bottomletf);
+			ExtendBounds(rightPoint,ref topright,ref bottomletf);
+			ExtendBounds(bottomPoint,ref topright,ref bottomletf);
 			// For ArrowUp at (10,20): minimum (7,20) and maximum (13,30) give bounds X 7, Y 20,
 			// width 6, height 10.
 			boundRectangle.X=bottomletf.X;
